When one pop-up is opened from inside another, a single close trigger only dismisses one of them. Resizing the document, switching tabs, moving the main window or asking it to close can leave the other pop-up floating, and each leftover one swallows another request to close the window. Such a trigger should dismiss all linked pop-ups at once and be consumed once. Closing an outer pop-up, however that happens, should also close whatever is nested in it. A nested pop-up that closes late must not make its parent forget a newer one. Outside clicks should keep dismissing only the innermost pop-up.

The wrapper already knows that pop-ups can be nested: it has ParentPopup and ChildPopup, and the comment in Popup_ClosedEvent says the parent's click handler defers to an open child. The close triggers do not use that knowledge. ClosePopupByRoutedEvent and WndProc each look at this.Popup.IsOpen, set it to false, and mark the event or message as handled. Each wrapper therefore acts as if it were the only one on screen.

Marking the trigger handled is what turns this into a fault. Once a WPF routed event is handled, ordinary handlers that come later on the same element are skipped, and a window message marked handled by one HwndSource hook is not passed on to the remaining hooks. So with two pop-ups open, whichever wrapper gets the trigger first closes itself and hides the trigger from the other one.

Take a pop-up A with a pop-up B nested in it, both open, and let the document window change size. A opens first, so its handler is probably first in line. Under the present lines A sets its own IsOpen to false and sets e.Handled to true, and B stays open with nothing underneath it. Under the new lines the same call finds A as the outermost open pop-up, closes B, then closes A, and marks the event handled once.

The second example is WM_CLOSE on the main window with the same A and B. Today one hook sets handled to true and closes its own pop-up, so the first request removes one pop-up, the second request removes the other, and only a third can reach the window. With the chain closed as a unit, the first request removes both and is swallowed, and the second finds IsOpen false in both wrappers and goes through. WM_MOVE follows the same path, so one move message is enough.

I could stop marking the triggers handled and let every wrapper react on its own. That would change what the rest of the application sees: a close request would then reach the window while a pop-up is still being dismissed, which the comment on WndProc deliberately rules out. It would also still depend on every wrapper receiving the trigger. Keeping the handled flag and widening what one wrapper closes is the safer direction.

Another possibility is a static list of all open wrappers that any trigger empties. It is simple, but it would tie together pop-ups that have no relation to each other, and it would be a second record beside the links that already exist. CorrectionTableSelectionPopup already assigns ParentPopup from GetParentPopup before it opens its view, so the relation is there to be followed. I prefer to follow it.

Climbing needs some care, because Popup_ClosedEvent does not reset ParentPopup. A wrapper that was once nested can still hold its old parent. GetOutermostOpenPopup therefore goes up only while the parent is open and the parent's ChildPopup points back at the current wrapper. A stale parent that is closed, or that now holds a different child, ends the climb, and the trigger stays within the pop-ups that are really linked.

Going down is a short recursion in CloseNestedPopups. It reads ChildPopup into a local, lets that wrapper close its own nested pop-ups, and then sets IsOpen to false if it is still true. The local matters because a Closed handler may clear the link while the walk is in progress. Checking IsOpen matters because ChildPopup can refer to a pop-up that is already closed but has not been detached yet. Closing innermost first means no pop-up loses the one below it while still open.

CloseChain puts the two together and returns whether it closed anything. If this pop-up is not open it returns false at once, so neither e.Handled nor handled is touched, which matches the present condition. The outermost wrapper is found before the first IsOpen changes, so closing one level cannot cut the climb short. It sets IsOpen directly, as the triggers do now, so a derived Close override is not suddenly run by a resize.

The reverse problem is an outer pop-up closed by code instead of by a trigger. ClosePopup sets only its own IsOpen, so a nested pop-up would survive its parent. Derived wrappers such as CorrectionTableSelectionPopup and ExpenseKindAggregatePopup call ClosePopup, so placing CloseNestedPopups there covers them without any change on their side. I also call it at the top of Popup_ClosedEvent, because IsOpen can be set to false directly, bypassing ClosePopup altogether.

Popup_ClosedEvent has a fault of its own in the link handling. It clears ParentPopup.ChildPopup whenever that value is not null, without asking whose registration it is. If B closes and another nested pop-up C registers with A before B's Closed event is processed, B's handler wipes out C. A would then no longer defer clicks to C, and the new chain walk could not get from A to C. Comparing the reference with this before clearing means B only removes its own registration.

DockSite_WindowClosing needs no new code. It passes through ClosePopupByRoutedEvent and then sets e.Cancel to true, so the wrapper that reacts first now dismisses the chain and cancels the close. If the other wrapper's handler also runs, its IsOpen is false and it does nothing, and the cancel stands. Only its comment has to change, since it speaks of a single pop-up. The header gets the chain rule too, and the two link properties get a note on when they can be trusted.

Two limits remain. A pop-up that never registers with its parent is not part of a chain and keeps reacting alone, which I accept, because guessing a relation would also change click handling. And Popup_ClosedEvent is virtual: UnknownPopup calls the base version, but for IconPopup, which overrides it as well, that still has to be checked. Even if it did not, ClosePopup and the triggers would close nested pop-ups without relying on that handler.

Tests should pin down the behaviour with linked wrappers on an STA thread. With A and B open, one resize or one WM_CLOSE leaves both IsOpen values false, and the next WM_CLOSE is not marked handled. Calling Close on A closes B, while calling Close on B leaves A open. Setting A's Popup.IsOpen to false directly also closes B once Closed has been raised. Finally, when C replaces B as A's child and B's Closed event arrives afterwards, A.ChildPopup must still be C. A single pop-up without links should react to every trigger as it does today.

@@ -4,7 +4,9 @@
  * window, and resize, activation, dragging, menus or closing of the document window. It optionally
  * adds Escape, then opens and can move focus inside. Popup_ClosedEvent removes all of these and
  * clears the child. Popup.Tag holds the wrapper while open, so a nested pop-up can find its parent
- * through GetParentPopup.
+ * through GetParentPopup. Linked pop-ups form a chain: a trigger from the main window or the docking
+ * site closes the whole chain, and closing one pop-up also closes those nested in it. An outside
+ * click closes only the innermost one.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using System;
@@ -44,7 +46,15 @@
 		#region プロパティ
 		public System.Windows.Controls.Primitives.Popup Popup { get; }
 		public UserControl View { get; protected set; }
+		/// <summary>
+		/// The pop-up this one is nested in. It is not cleared on close, so it counts as a link
+		/// only while that pop-up's ChildPopup points back to this one.
+		/// </summary>
 		public BasePopup ParentPopup { get; set; }
+		/// <summary>
+		/// The nested pop-up registered last. It can already be closed while its Closed event is
+		/// still to come.
+		/// </summary>
 		public BasePopup ChildPopup { get; set; }
 		public MouseButtonEventHandler MouseButtonEventHandler { get; set; }
 		public Window MainWindow { get; }
@@ -152,7 +162,55 @@
 		// ポップアップを閉じる
 		protected virtual void ClosePopup()
 		{
+			// A nested pop-up must not outlive the one it was opened from.
+			this.CloseNestedPopups();
 			this.Popup.IsOpen = false;
+		}
+		/// <summary>
+		/// Closes every pop-up nested in this one, innermost first. This pop-up itself is left as
+		/// it is.
+		/// </summary>
+		private void CloseNestedPopups()
+		{
+			// The link can be cleared by a Closed event during the walk, so it is read only once.
+			var nestedPopup = this.ChildPopup;
+			if (nestedPopup == null)
+				return;
+
+			nestedPopup.CloseNestedPopups();
+			if (nestedPopup.Popup.IsOpen)
+			{
+				nestedPopup.Popup.IsOpen = false;
+			}
+		}
+		/// <summary>
+		/// Climbs from this pop-up to the outermost open one of its chain. A parent that is closed,
+		/// or that has registered another child since, is a stale link and ends the climb.
+		/// </summary>
+		private BasePopup GetOutermostOpenPopup()
+		{
+			var outermost = this;
+			while (outermost.ParentPopup?.Popup.IsOpen == true &&
+				ReferenceEquals(outermost.ParentPopup.ChildPopup, outermost))
+			{
+				outermost = outermost.ParentPopup;
+			}
+			return outermost;
+		}
+		/// <summary>
+		/// Closes the whole chain this pop-up belongs to. The close triggers are marked handled by
+		/// the first wrapper that sees them, so that wrapper has to close the others as well.
+		/// </summary>
+		/// <returns>False when this pop-up was not open and nothing was done.</returns>
+		private bool CloseChain()
+		{
+			if (!this.Popup.IsOpen)
+				return false;
+
+			var outermost = this.GetOutermostOpenPopup();
+			outermost.CloseNestedPopups();
+			outermost.Popup.IsOpen = false;
+			return true;
 		}
 		// ポップアップのIsOpenをtrueにした時のイベント
 		protected virtual void Popup_PreviewMouseUpEvent(object sender, MouseButtonEventArgs e)
@@ -178,7 +236,7 @@
 		}
 		/// <summary>
 		/// While a pop-up is open, closing a docking window is cancelled. That first close only
-		/// dismisses the pop-up.
+		/// dismisses the pop-up together with the others of its chain.
 		/// </summary>
 		protected virtual void DockSite_WindowClosing(object sender, DockingWindowsEventArgs e)
 		{
@@ -189,23 +247,26 @@
 			}
 		}
 		/// <summary>
-		/// Shared by several docking events. It marks the event handled only when it actually
-		/// closed the pop-up.
+		/// Shared by several docking events. It closes the whole chain and marks the event handled
+		/// only when it actually closed something.
 		/// </summary>
 		protected virtual void ClosePopupByRoutedEvent(object sender, RoutedEventArgs e)
 		{
-			if (this.Popup.IsOpen)
-			{
-				this.Popup.IsOpen = false;
+			if (this.CloseChain())
+			{
 				e.Handled = true;
 			}
 		}
 		// ポップアップが閉じられた時のイベント
 		protected virtual void Popup_ClosedEvent(object sender, EventArgs e)
 		{
+			// IsOpen can also be set to false without ClosePopup, so nested pop-ups are closed here
+			// too.
+			this.CloseNestedPopups();
+
 			// Detaches from the parent so the parent's click handler stops deferring to this
-			// pop-up.
-			if (this.ParentPopup?.ChildPopup != null)
+			// pop-up. A newer pop-up that has taken the place meanwhile stays registered.
+			if (this.ParentPopup != null && ReferenceEquals(this.ParentPopup.ChildPopup, this))
 			{
 				this.ParentPopup.ChildPopup = null;
 			}
@@ -265,18 +326,18 @@
 		}
 		/// <summary>
 		/// Runs on the main window's messages. While the pop-up is open, a WM_CLOSE or WM_MOVE
-		/// closes it and is marked handled, so that first close request does not close the window.
+		/// closes its whole chain and is marked handled. Only that first close request is kept from
+		/// the window, however many pop-ups are nested.
 		/// </summary>
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			// ポップアップが開いている場合の処理
-			if (this.Popup.IsOpen)
-			{
-				if (msg == WM_CLOSE ||
-					msg == WM_MOVE)
+			if (msg == WM_CLOSE ||
+				msg == WM_MOVE)
+			{
+				// ポップアップが開いている場合の処理
+				if (this.CloseChain())
 				{
 					handled = true;
-					this.Popup.IsOpen = false;
 				}
 			}
 			return IntPtr.Zero;
